A tutorial entry can hold only one text. When a lesson needs two or three sentences, they must be crammed into one bubble or split over separate tutorial ids, each with its own hard-coded follow-up. Let an entry carry further texts, shown one after another in the same dialog. A click or the timeout should move to the next text and end the tutorial only after the last one, with each text getting the entry's full time limit and click delay. Drags and game code that end a tutorial should still end it at once, and entries with a single text must behave as they do today.

A `TeachControl` entry has one `teachWord`, and nothing in the click path knows about a second one. `BtnTeach` either finishes a role dialog that is still animating or, when `beClickDelay` is false, goes straight to `SetEndTeach`. The timer does the same: once its delay is over and the id still matches, `teachShowTime` ends the tutorial. One entry therefore means one text.

The id list in `BtnTeach` shows how longer lessons are handled now. `Teach_SaveAnimal1` and `Teach_SaveAnimal2` are separate ids, as are `Teach_TryRole1` and `Teach_TryRole2`, and they read like two steps of the same lesson. Copying that pattern for every extra sentence costs a new enum value and probably another branch where tutorials end. That is a lot of code for what is only more text.

I could generalise the chaining instead and give each entry a configurable next id. That suits steps that point at different buttons or start different game actions, but it is heavy for plain reading. Each id would still need its own entry and, most likely, its own saved showing count. A list of further texts on the entry keeps the lesson as one tutorial: one id, one start and one end.

So `TeachControl` gets `teachWordMore`, an array of strings beside `teachWord`. I leave `teachWord` as the first text rather than replacing it with an array, because configured entries already hold their text in that field and renaming or retyping it would lose it. An entry saved before the field exists should come up with an empty or null array, so the check accepts both and treats them as no further text.

The panel needs to remember two things: which entry is showing and which text it has reached. `curTeach` and `teachWordIndex` do that. Index 0 means `teachWord`, and index n means `teachWordMore[n - 1]`. Both are set next to `this.teachEnum` when a tutorial starts, so asking for the same id again begins at the first text. `setHideTeach` clears `curTeach` alongside `teachEnum`, so nothing from a finished tutorial can leak into the next one.

Turning to the next text means writing into whichever dialog is already visible. The entry has one `dialogEnum` and one `dialogPos`, so the dialog never moves between texts and there is no need to lay it out again. I look at which of the four dialog objects is active and set its text: through `SetDialogStr` for the two role dialogs, and directly on the `Text` for the two plain ones.

The role dialogs animate their text, and the timeout can arrive while that is still happening. I do not want to rely on `SetDialogStr` coping with a running animation, which would have to be checked in `DoDialogAni`, so the running text is completed with `SetDialogOver` before the next one is set. `BtnTeach` already makes that same call for a click. Pulling the pair of checks into one helper that reports whether it finished something serves both places.

In `BtnTeach` the finish-first rule covers only the five listed ids today. For an entry with several texts it has to apply whatever its id is, otherwise a quick tap would jump over a half-written sentence. I widen the condition with `HasTeachWordMore`, which stays true on the last text too, so every text of such an entry gets the same treatment. A single-text entry with an unlisted id still ends on the first click even while animating, exactly as now.

Timing is where this could go wrong. If a click turns the text after two seconds of a five-second limit, the first timer is still pending and would cut the second text short. `teachShowTime` already ignores a leftover timer by comparing ids, so I extend that idea: the timer also carries the index it was started for and acts only if `teachWordIndex` still equals it. That needs no bookkeeping of running coroutines. For a single-text entry the index is always 0 on both sides, so the extra comparison never alters the outcome.

Take a `Limit_Time` entry with `limitTime` 5, `clickDelayTime` 1 and one further text. The present lines can show only the first text, and a click at second 2 calls `SetEndTeach` and the lesson is over. With the new lines that click moves the index from 0 to 1 and starts a fresh timer. The old timer fires at second 5 carrying 0, finds 1 and does nothing. The new one fires at about second 7, finds no further text and ends the tutorial. With no clicks at all, the text turns at 5 and the tutorial ends at 10.

The block that starts the timeout also decides whether `btnTeackTF` is active, and at present it is hidden for every entry without a time limit. By its name it is probably the click area that leads to `BtnTeach`, so an untimed entry with several texts could get stuck on its first one. `StartTeachTime` therefore keeps it active while a further text is waiting and runs again on each turn. On the last text an untimed entry hides it again and ends the way a single-text one does. If that object lies over a lifted button in the scene, the button becomes reachable only after the texts are read, which seems right but should be checked there.

Not everything that ends a tutorial should turn texts. `SetDrag` and the callers that finish a tutorial themselves report that the player has done the taught action, and more explanation would then be in the way. `PanelGameRelive`, for one, calls `SetEndTeach` with `Teach_Relive_Free` directly. That is why the turning sits in `BtnTeach` and `teachShowTime` and not inside `SetEndTeach`, whose meaning stays the same for every caller.

A few odd configurations remain. If `clickDelayTime` is longer than `limitTime`, the delay from one text can still be running when the next begins, and its end clears `beClickDelay` a little early; the setting makes little sense anyway. Asking for the same id again while a later text is up restarts the texts, and a timer from the earlier run can still match an index, much as a repeated request can already be ended by its first timer. An entry that shows no dialog has nowhere to put further texts, so they only use up clicks.

A test should pin down the sequence: with two further texts, the first two clicks show them in order and the third leaves `teachEnum` at `Teach_Null`. It should cover a click during the role animation, which completes the text without moving the index, and a click during the delay, which does nothing once the text is complete. It should check that an early click does not shorten the following text, and that calling `SetEndTeach` on the first text closes the panel immediately. Finally, entries with a null and with an empty `teachWordMore` should both end on one click.

@@ -2,7 +2,9 @@
  * Shows tutorial overlays configured as TeachControl entries in TeachMgr, and finds story dialogs
  * in StoryDialogMgr. SetTeachEnum asks TeachMgr.CheckTeach for a matching entry. It then sets up
  * the dim background, the dialog, the pointing finger, pausing and a timeout, and lifts the target
- * button into teachParent above the overlay. Clicks, drags or the timeout call SetEndTeach, which
+ * button into teachParent above the overlay. An entry with teachWordMore shows those texts after
+ * teachWord, and a click or the timeout turns to the next text first. A click or the timeout on the
+ * last text, or a drag at any time, calls SetEndTeach, which
  * either chains to a follow-up step or calls setHideTeach. setHideTeach restores the button,
  * unpauses and records one more showing. Showing counts and story flags are static arrays saved in
  * PlayerPrefs by index.
@@ -56,6 +58,14 @@
     /// and InitTeach and setHideTeach clear it.
     /// </summary>
     private bool beClickDelay = false;
+    /// <summary>
+    /// The entry currently shown, or null when no tutorial is shown.
+    /// </summary>
+    private TeachControl curTeach = null;
+    /// <summary>
+    /// Which text of curTeach is shown: 0 is teachWord and n is teachWordMore[n - 1].
+    /// </summary>
+    private int teachWordIndex = 0;
     public static bool bePanelActive()
     {
         if (self == null)
@@ -168,6 +178,8 @@
             InitTeach(teachEnum);
 
             this.teachEnum = teachEnum;
+            curTeach = teach;
+            teachWordIndex = 0;
             this.gameObject.SetActive(true);
             teachP.gameObject.SetActive(true);
 
@@ -259,21 +271,7 @@
 
 
             #region  限时教程
-            // The timeout and click delay apply only to Limit_Time entries with a positive
-            // limitTime; other tutorials hide btnTeackTF.
-            if (teach.limitTime > 0f && teach.teachLimit == TeachLimit.Limit_Time)
-            {
-                btnTeackTF.gameObject.SetActive(true);
-                StartCoroutine(teachShowTime(teach.limitTime,teachEnum));
-                if(teach.clickDelayTime > 0f)
-                {
-                    StartCoroutine(clickDelayTime(teach.clickDelayTime));
-                }
-            }
-            else
-            {
-                btnTeackTF.gameObject.SetActive(false);
-            }
+            StartTeachTime();
             #endregion
 
 
@@ -289,14 +287,84 @@
 
     }
     /// <summary>
-    /// Ends the tutorial after the delay only if the same id is still shown, so a timer left over
-    /// from an earlier tutorial cannot end a later one.
-    /// </summary>
-    IEnumerator teachShowTime(float delay,TeachEnum teachenum)
+    /// Starts the timeout and click delay for the text now shown. They apply only to Limit_Time
+    /// entries with a positive limitTime; other tutorials show btnTeackTF only while another text
+    /// is waiting.
+    /// </summary>
+    void StartTeachTime()
+    {
+        bool beLimitTime = curTeach.limitTime > 0f && curTeach.teachLimit == TeachLimit.Limit_Time;
+        btnTeackTF.gameObject.SetActive(beLimitTime || HasNextTeachWord());
+        if (beLimitTime)
+        {
+            StartCoroutine(teachShowTime(curTeach.limitTime, teachEnum, teachWordIndex));
+            if (curTeach.clickDelayTime > 0f)
+            {
+                StartCoroutine(clickDelayTime(curTeach.clickDelayTime));
+            }
+        }
+    }
+    /// <summary>
+    /// After the delay, turns to the next text or ends the tutorial. It acts only if the same id
+    /// and the same text are still shown, so a timer left over from an earlier tutorial or text
+    /// cannot cut a later one short.
+    /// </summary>
+    IEnumerator teachShowTime(float delay, TeachEnum teachenum, int wordIndex)
     {
         yield return StartCoroutine(Data.self.GameDelayTime(delay));
-        if(teachEnum == teachenum)
-            SetEndTeach(teachEnum);
+        if (teachEnum == teachenum && teachWordIndex == wordIndex)
+        {
+            if (!ShowNextTeachWord())
+                SetEndTeach(teachEnum);
+        }
+    }
+    bool HasTeachWordMore()
+    {
+        return curTeach != null && curTeach.teachWordMore != null && curTeach.teachWordMore.Length > 0;
+    }
+    bool HasNextTeachWord()
+    {
+        return HasTeachWordMore() && teachWordIndex < curTeach.teachWordMore.Length;
+    }
+    /// <summary>
+    /// Puts the next text into the dialog that is already showing and restarts the timeout and
+    /// click delay for it. Returns false when the last text is already shown.
+    /// </summary>
+    bool ShowNextTeachWord()
+    {
+        if (!HasNextTeachWord())
+            return false;
+        // The timeout can arrive while the previous text is still animating.
+        SetRoleDialogOver();
+        string word = curTeach.teachWordMore[teachWordIndex];
+        teachWordIndex++;
+        if (teachRole1TX.gameObject.activeSelf)
+            teachDialog1.SetDialogStr(word);
+        else if (teachRole2TX.gameObject.activeSelf)
+            teachDialog2.SetDialogStr(word);
+        else if (teachDialogDaTF.gameObject.activeSelf)
+            teachWordDaTX.text = word;
+        else if (teachDialogErTF.gameObject.activeSelf)
+            teachWordErTX.text = word;
+        StartTeachTime();
+        return true;
+    }
+    /// <summary>
+    /// Completes the text of a role dialog that is still animating; returns false if none is.
+    /// </summary>
+    bool SetRoleDialogOver()
+    {
+        if (teachRole1TX.gameObject.activeSelf && teachDialog1.showDialogAni)
+        {
+            teachDialog1.SetDialogOver();
+            return true;
+        }
+        if (teachRole2TX.gameObject.activeSelf && teachDialog2.showDialogAni)
+        {
+            teachDialog2.SetDialogOver();
+            return true;
+        }
+        return false;
     }
     IEnumerator clickDelayTime(float delay)
     {
@@ -428,6 +496,7 @@
 
         beClickDelay = false;
         teachEnum = TeachEnum.Teach_Null;
+        curTeach = null;
         this.gameObject.SetActive(false);
     }
 
@@ -455,26 +524,19 @@
     }
 
     /// <summary>
-    /// For the dialog-style tutorials, a click while a role dialog is still animating finishes the
-    /// text instead of ending the step. The next click ends the step unless the click delay is
-    /// running.
+    /// For the dialog-style tutorials and entries with several texts, a click while a role dialog
+    /// is still animating finishes the text instead of ending the step. The next click turns to
+    /// the next text, or ends the step after the last one, unless the click delay is running.
     /// </summary>
     public void BtnTeach()
     {
         if ((teachEnum == TeachEnum.Teach_SaveAnimal1 || teachEnum == TeachEnum.Teach_SaveAnimal2 || teachEnum == TeachEnum.Teach_TryRole1 || teachEnum == TeachEnum.Teach_TryRole2 ||
-            teachEnum == TeachEnum.Teach_FlyModelMove)
-            && (teachRole1TX.gameObject.activeSelf && teachDialog1.showDialogAni || teachRole2TX.gameObject.activeSelf && teachDialog2.showDialogAni))
-        {
-            if (teachRole1TX.gameObject.activeSelf && teachDialog1.showDialogAni)
-            {
-                teachDialog1.SetDialogOver();
-            }
-            else if (teachRole2TX.gameObject.activeSelf && teachDialog2.showDialogAni)
-            {
-                teachDialog2.SetDialogOver();
-            }
-        }
-        else if(!beClickDelay)
+            teachEnum == TeachEnum.Teach_FlyModelMove || HasTeachWordMore())
+            && SetRoleDialogOver())
+        {
+            return;
+        }
+        if (!beClickDelay && !ShowNextTeachWord())
         {
             SetEndTeach(teachEnum);
         }
@@ -620,6 +682,11 @@
 
     public TeachLimit teachLimit;
     public string teachWord;
+    /// <summary>
+    /// Further texts shown one by one after teachWord in the same dialog. Each gets the full
+    /// limitTime and clickDelayTime; leave it empty for a single text.
+    /// </summary>
+    public string[] teachWordMore;
 
     public bool beTeachBtn;
 
